The agreement screen's view model offers the agreement as one long string and nothing to help anyone find their way in it. A user who wants to see what the text says about a particular word has to scroll and read. We want the view model to support searching the agreement: give it a term, ignoring case, and a bound view can show how many matches there are, which one is current and where it sits, and can step forwards and backwards with wrap-around. Replacing the agreement must refresh a running search. Accepting and denying stay as they are.

The view model exposes the agreement through EULA, whose setter stores the value and raises PropertyChanged, and next to it an Accepted flag and the two commands for accepting and denying. That is enough to display the text and record an answer, but it offers nothing for reading the text. Agreements are usually long, and a person who cares about one term has no help in finding it.

A view could do the searching in its own code, since it has the string. I don't want that, because the search depends on the text, and the text can be replaced through the EULA setter. Whoever holds the offsets has to know when they go stale, and this class is the first to know. Keeping the search here also means it can be checked without a window, and a view only has to bind to a few values.

What a view needs is small: the term, the number of matches, the position of the current one for a caption such as "2 of 5", and an offset and length so that it can select the match. Movement fits as two more commands, built lazily with ??= around a private parameterless method, just as OnAcceptCommand and OnDenyCommand are. Using method names there keeps me to the way CommandHandler is already constructed.

For state I keep the start offsets in a list and an index into it, with -1 meaning there is no current match. The visible values are all computed from those two and the term, so they can't drift apart. The alternative is to store only the current offset and search again on every step, but then the count and position would need a full scan anyway. One scan per change of term or text is simpler, and the cost is modest for a document that people are expected to read.

The comparison should be OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from the term's, and then the term's length would be the wrong selection length. With an ordinal comparison the two lengths are equal, so MatchLength can simply be the length of the term. The price is that linguistic equivalents such as "ss" for "ß" aren't found, which I accept for a plain find box.

Take the text "The User may copy. The user may not sell." Today, assigning it to EULA raises one notification for EULA, and that is all a view can learn from the object. With the search in place, setting the term to "user" gives offsets 4 and 23, so the count is 2, the position 1, the start 4 and the length 4. Stepping forward gives position 2 and start 23; stepping forward again wraps to position 1 and start 4. Stepping back from the first match lands on the second, because the match count is added before the remainder is taken and the index never goes negative.

Typing needs some thought, because a bound text box may well assign the term after every keystroke. If each assignment jumped to the first match, a user who had stepped to offset 23 and then extended "user" to "user may" would be thrown back to offset 4. So when the term changes I pick the first match at or after the previous start, and fall back to the first one if none lies that far on. In this example the current match stays at 23, position 2.

Replacing the agreement is different: an offset from the old text says nothing about the new one, so there the selection starts from the beginning. If the text becomes "No user." while "user" is the term, the count becomes 1 and the start 3. The offsets have to be recomputed before the EULA notification goes out. Otherwise a handler that reads the match values during that notification would apply old offsets to new text, possibly beyond its end.

I also want a view that never searches to see the same notifications as now when it assigns EULA. The match notifications therefore follow the EULA one only if there is a term. Without a term the list is empty before and after, so nothing a listener could read has changed. The existing habit of raising EULA even for an equal value stays.

The empty cases come down to one check. An empty term would match everywhere and, with a step of zero length, loop forever, and a null one would make IndexOf throw, so either has to mean no search at all; a null agreement has nothing to search either. In both cases the count and position are 0, the start is -1 and the length is 0, and the stepping commands do nothing. Otherwise the scan moves on by the full length of the term, so matches never overlap. A match at the very end makes the next start equal to the text's length, which IndexOf allows and answers with -1.

With a single match, stepping leaves the index where it is, but I still raise the notifications. A user who has scrolled away and presses next expects to be taken back to the match, and the view can only do that if it hears something. Nothing else about accepting or denying is involved: the search neither reads nor sets Accepted, and the accept method keeps its body.

Tests should pin the two-match example with its offsets, wrapping in both directions, and keeping the place when the term grows. They should also cover clearing the term, a term that isn't found, a match that ends the text, and replacing the text during a search, with a handler that reads the offset while EULA is being announced. One more should confirm that assigning EULA without a term raises only the EULA notification. How a view turns the start and length into a selection still has to be worked out on its side.

@@ -2,10 +2,12 @@
  * View model for an agreement screen. It holds the agreement text and an accepted flag, and raises
  * PropertyChanged on each set so that bound views refresh. Its accept and deny commands are
  * created lazily and wrap private methods that invoke the handlers attached through OnAccept or
- * OnDeny; with none attached, those methods do nothing.
+ * OnDeny; with none attached, those methods do nothing. It can also search the agreement text and
+ * step through the matches, which it reports as offsets into that text.
  */
 using WellaVo.Command;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
         /// </summary>
         private ICommand onAcceptCommand;
         private ICommand onDenyCommand;
+        private ICommand findNextCommand;
+        private ICommand findPreviousCommand;
+        private string searchText;
+        /// <summary>
+        /// Start offsets of the matches in the agreement text, in ascending order, and the index of
+        /// the current one, which is -1 when there is no match.
+        /// </summary>
+        private readonly List<int> matches = new List<int>();
+        private int currentMatch = -1;
         #endregion
 
         #region Constructors
@@ -48,6 +59,8 @@
         #region Public Properties
         public ICommand OnDenyCommand => onDenyCommand ??= new CommandHandler(OnDenyAction);
         public ICommand OnAcceptCommand => onAcceptCommand ??= new CommandHandler(OnAcceptAction);
+        public ICommand FindNextCommand => findNextCommand ??= new CommandHandler(FindNext);
+        public ICommand FindPreviousCommand => findPreviousCommand ??= new CommandHandler(FindPrevious);
         #endregion
 
         #region INotifyPropertyChanged
@@ -64,8 +77,12 @@
             set
             {
                 eula = value;
+                // Done before any notification, so that no handler sees offsets into the old text.
+                FindMatches(0);
                 // Raised even when the new value equals the old one.
                 OnPropertyChanged(nameof(EULA));
+                if (!string.IsNullOrEmpty(searchText))
+                    RaiseMatchChanged();
             }
         }
         public bool Accepted
@@ -77,6 +94,31 @@
                 OnPropertyChanged(nameof(Accepted));
             }
         }
+        /// <summary>
+        /// Term to look for in the agreement, ignoring case. Null or an empty string ends the search.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                // Starting at the current match keeps the reader's place while the term is typed.
+                FindMatches(MatchStart);
+                OnPropertyChanged(nameof(SearchText));
+                RaiseMatchChanged();
+            }
+        }
+        public int MatchCount => matches.Count;
+        /// <summary>
+        /// Position of the current match counted from 1, or 0 when there is none.
+        /// </summary>
+        public int MatchNumber => currentMatch + 1;
+        /// <summary>
+        /// Offset of the current match in the agreement text, or -1 when there is none.
+        /// </summary>
+        public int MatchStart => currentMatch < 0 ? -1 : matches[currentMatch];
+        public int MatchLength => currentMatch < 0 ? 0 : searchText.Length;
         #endregion
 
         #region Private Fields
@@ -115,6 +157,46 @@
             Action acceptAction = this.acceptAction;
             acceptAction?.Invoke();
         }
+
+        private void FindNext() => MoveMatch(1);
+
+        private void FindPrevious() => MoveMatch(-1);
+
+        private void MoveMatch(int step)
+        {
+            if (matches.Count == 0)
+                return;
+            // Adding the count keeps the index from going negative when stepping back.
+            currentMatch = (currentMatch + step + matches.Count) % matches.Count;
+            RaiseMatchChanged();
+        }
+
+        private void FindMatches(int origin)
+        {
+            matches.Clear();
+            currentMatch = -1;
+            if (string.IsNullOrEmpty(eula) || string.IsNullOrEmpty(searchText))
+                return;
+
+            // Ordinal comparison, so every match is exactly as long as the term.
+            int start = eula.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = eula.IndexOf(searchText, start + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            // First match at or after the origin, else the first of all.
+            if (matches.Count > 0)
+                currentMatch = Math.Max(0, matches.FindIndex(match => match >= origin));
+        }
+
+        private void RaiseMatchChanged()
+        {
+            OnPropertyChanged(nameof(MatchCount));
+            OnPropertyChanged(nameof(MatchNumber));
+            OnPropertyChanged(nameof(MatchLength));
+            OnPropertyChanged(nameof(MatchStart));
+        }
         #endregion
     }
 }
